Comparing stored procedures across instances does more work than it needs to. Grading one procedure conforms and lowercases every present copy, even when all copies are already identical. It also checks for duplicates by scanning lists, which costs more as procedure bodies get longer. Deciding whether a difference is important can grade the same procedure up to three times over. Over a large schema this adds up. Grading should only do work a result depends on. The grades ("", "~", "c", "x") and the answers from the importance check must stay exactly as they are today.

Today `AnyMismatchText` walks every slot of `Text` and skips empty ones. For each present copy it builds three values: the copy with "\r\n" turned into "\n" and trimmed, the result of `AppUtility.ConformString` on that, trimmed again, and the lowercase form of the latter. Each value goes into its own `List<string>`, and `Contains` guards against duplicates. Only after the loop does it look at the counts, in a fixed order. At most one exact value means empty. One conformed value means "~". One lowercased value means "c". Anything else means "x".

That order is what makes the eager work wasteful. If the line-ending and trim normalisation already leaves a single value, which is the common case for a procedure that matches everywhere, the conformed and lowercased lists are never consulted. Their cost has been paid anyway: one `ConformString` call per copy, and two `ToLower` calls for each copy whose lowercased value is new but only one for each copy whose value is already in the list. `ConformString` probably rewrites the whole body, so it is likely the most expensive step here. On top of that, `List.Contains` compares the new string against every earlier entry. With long bodies those are full-length string comparisons, and the number of them grows with the square of the number of distinct values.

`IsImportantDifference` makes this worse. It reads `this.AnyMismatchText` in its first condition. It reads it again in the case condition when `isTextCaseImportant` is true, and again in the format condition when `isTextFormatImportant` is true. Every read regrades the procedure from scratch, so a caller that sets both flags pays for three full passes over all copies whenever the grade is neither "x" nor "c".

My plan is to grade in stages. First I collect the distinct normalised copies into a `HashSet<string>` with `StringComparer.Ordinal` and return empty straight away if there is at most one. Only then do I conform, and only over the distinct normalised values, returning "~" if they collapse to one. Lowercasing happens only if conforming leaves more than one value, and it runs over the distinct conformed values. The results cannot change. The set of conformed values taken over all copies equals the set taken over the distinct normalised copies, because identical inputs conform to identical outputs. The same reasoning holds for lowercasing. The four checks also keep their order. `ToLower` stays culture-sensitive as before. I do not switch to a case-insensitive comparer, because that could merge strings that `ToLower` keeps apart, and the grade would then move between "c" and "x". Ordinal hashing matches what `List.Contains` did, which used default string equality.

I considered keeping the single loop and only swapping the lists for hash sets. That fixes the quadratic lookups but still conforms every copy of a procedure that matches. Staging removes both costs at once. I also considered remembering the grade on the object between calls. `Text` hands out its array, and callers write into it directly, so a remembered grade could go stale without any signal. The cheap and safe fix is to read `AnyMismatchText` once into a local inside `IsImportantDifference` and compare that local against "x", "c" and "~". The orphan check stays behind `isOrphanImportant` as it is.

There are a few edge cases. When no copies are present, or only one, the first set has at most one entry and the result is empty, as before. When there are at least two distinct normalised copies, the conformed set cannot be empty, so the later counts never come out as zero. One behavioural difference remains. `ConformString` is no longer called for procedures whose copies already agree. That only matters if it has side effects or can throw, and it is probably a pure string transform, but this still has to be checked. The summary comment on `AnyMismatchText` describes three lists filled per copy, so it needs rewording to describe the staged grading.

Take "select a from t" in slot 0, an empty slot 1, and "SELECT A FROM T" in slot 2. The present code puts two entries in the exact list and, assuming `ConformString` does not fold case, two in the conformed list and one in the lowercase list, so it returns "c". `IsImportantDifference(false, true, false)` grades twice, once for the "x" check and once for the format check, and returns false. The new code reaches the same "c", calls `ConformString` on the two distinct values only, and the importance check grades once and still returns false. With three copies that are all "select 1\r\n", the present code conforms and lowercases three times before returning empty. The new code returns empty after building a one-entry set.

A test should pin down that identical copies, copies differing only in line endings, copies differing only in format, case-only differences and real differences still give "", "", "~", "c" and "x". It should also check that `IsImportantDifference` answers the same for every combination of the three flags.

@@ -34,31 +34,31 @@
         }
 
         /// <summary>
-        /// Each present copy goes into three distinct-value lists at rising looseness, and the
-        /// first list that has collapsed to one entry decides the grade.
+        /// Present copies are reduced to distinct values at rising looseness, one stage at a time,
+        /// and the first stage that has collapsed to one entry decides the grade. A looser stage
+        /// only runs, over the distinct values of the stage before, when that stage did not collapse.
         /// </summary>
         public string AnyMismatchText
         {
             get
             {
-                List<string> textTemp = new List<string>();
-                List<string> trimText = new List<string>();
-                List<string> trimLcaseText = new List<string>();
+                HashSet<string> textTemp = new HashSet<string>(StringComparer.Ordinal);
                 foreach (string t in this.Text) 
                 {
                     // A missing copy is an orphan, not a text difference.
                     if (t.Equals(string.Empty)) { continue; }
                     // Both "\r\n" endings and surrounding whitespace are removed first, so copies
                     // that differ only in these ways leave textTemp with a single entry.
-                    string T = t.Replace("\r\n", "\n").Trim();
-                    if (!textTemp.Contains(T)) { textTemp.Add(T); }
-                    string u = AppUtility.ConformString(T).Trim();
-                    if (!trimText.Contains(u)) { trimText.Add(u); }
-                    if (!trimLcaseText.Contains(u.ToLower())) { trimLcaseText.Add(u.ToLower()); }
+                    textTemp.Add(t.Replace("\r\n", "\n").Trim());
                 }
                 // With no copies present, or only one, this returns empty as well.
                 if (textTemp.Count <= 1) { return string.Empty; }
+                // Identical copies conform identically, so only the distinct values are conformed.
+                HashSet<string> trimText = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string T in textTemp) { trimText.Add(AppUtility.ConformString(T).Trim()); }
                 if (trimText.Count == 1) { return "~"; }
+                HashSet<string> trimLcaseText = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string u in trimText) { trimLcaseText.Add(u.ToLower()); }
                 if (trimLcaseText.Count == 1) { return "c"; }
                 return "x";
             }
@@ -85,9 +85,11 @@
         /// </summary>
         public bool IsImportantDifference(bool isTextCaseImportant, bool isTextFormatImportant, bool isOrphanImportant)
         {
-            if (this.AnyMismatchText == "x") { return true; }
-            if ((isTextCaseImportant) && (this.AnyMismatchText == "c")) { return true; }
-            if ((isTextFormatImportant) && (this.AnyMismatchText == "~")) { return true; }
+            // Grade the copies once; every read of AnyMismatchText regrades all present copies.
+            string mismatch = this.AnyMismatchText;
+            if (mismatch == "x") { return true; }
+            if ((isTextCaseImportant) && (mismatch == "c")) { return true; }
+            if ((isTextFormatImportant) && (mismatch == "~")) { return true; }
             if ((isOrphanImportant) && (this.AnyOrphan.Length > 0)) { return true; }
             return false;
         }
